Once a printer sync has started, nothing can stop it. The background run copies every missing template and image to the end. If another process holds the shared mutex, the run waits for it with no time limit. A caller that is shutting down or no longer wants the files has to sit through all of that.

Callers should be able to ask a running sync to stop, and to learn whether there was one to stop. The run should then end promptly, without abandoning a file halfway and without leaving the mutex held. Syncs that nobody cancels should behave as they do now.

SycToPrinter ends by setting `_syncStarted` and calling `RunWorkerAsync`, and from that moment the caller has no influence on the run. The worker is built as a plain `new BackgroundWorker()`, so `WorkerSupportsCancellation` has its default of false and `CancelAsync` would throw. `bgWorker_DoWork` also never looks for a request. The ability to stop is therefore missing at both ends, and both ends have to change together.

There are two places where a run can take long. The first is `dymoidMutex.WaitOne()`, which blocks until the current owner releases the mutex, however long that takes. The second is the pair of `foreach` loops over `_templateFiles` and `_imageFiles`, where each pass may fetch one file from the printer. A stop request that covered only the loops would look complete, but it would do nothing for a worker that is still queued behind another process.

`BackgroundWorker` already has the mechanism I need, namely `CancelAsync`, `CancellationPending` and the `Cancel` property on `DoWorkEventArgs`. I prefer it to a separate volatile flag or a `CancellationTokenSource`. `RunWorkerAsync` resets the pending state at the start of each run, so a worker that is reused cannot inherit an old request. A flag of my own would need that reset written and placed correctly in SycToPrinter, and a token source would have to be replaced for every run.

The public side is a method `CancelSync` that returns a bool. It returns false when `_bgWorker` is null or not busy, and otherwise calls `CancelAsync` and returns true. It does not wait for the worker to finish, because a UI thread that blocked there could also hold up the completion callback it is waiting for. True therefore means that the request was made, not that the run has ended. If the run finishes by itself between the busy check and `CancelAsync`, the leftover request has no effect, since the next start clears it.

For the mutex I replace the single unlimited wait with a loop around `WaitOne(pollMilliseconds)`, using 250 milliseconds. Without a request the loop simply waits again, so the total wait is still unlimited. The alternative is `WaitHandle.WaitAny` on the mutex and an event, which would react at once. It needs an extra handle with its own reset and disposal, though, and a quarter of a second is prompt enough for a background copy. The cost is that the worker rejoins the queue for the mutex every 250 milliseconds, which may matter slightly if several processes compete for it.

The exit from that wait needs care. A worker that gives up there has never owned the mutex, so calling `ReleaseMutex` would throw. The return sits in the first try block, before the block whose finally releases the mutex, so no release is attempted. `MutexReleasedEvent` is not published in this case either, which is right because this run released nothing. An `AbandonedMutexException` can still come out of the timed `WaitOne`, and it still means that ownership was granted, so the existing catch remains correct.

Once the mutex is held, the situation is the opposite. A return from inside the second try block still runs the finally block, so the mutex is released and the event is published just as after a full run. Subscribers probably treat that event as a sign that the mutex is free, and this stays true after a cancelled run. I state both cases in the summary above `bgWorker_DoWork`, because its present wording says that the finally block always publishes.

Inside the loops I check before each file and never during one. `SyncFileToLocal` and `SyncFileToLocalImage` each run to their end once called, so cancelling does not cut a transfer short. The price is that one slow file delays the stop by as long as it takes. I also check once before `CheckFileMismatched`, so a request made during the wait does not lead to deletions when the mutex arrives just then. I leave the pruning itself uninterrupted, because it is local work and probably short.

As an example, suppose `_templateFiles` holds 40 supported templates, none of them present locally, and the caller wants to stop during the third. Under the present lines the worker goes on through the other 37 and then through every entry in `_imageFiles`. Under the new lines the third template finishes, the check ahead of the fourth sees the request, and the worker returns without copying any image. As a second example, let another process hold the mutex for 60 seconds. Today the worker is blocked for all 60, whereas with the loop it leaves about 250 milliseconds after the request at the latest.

The check and the assignment of `e.Cancel` belong together, so I put them in a small helper, `StopRequested`, which all four checks use. It sets `Cancel` only where work is really being dropped. A request that arrives after the last check therefore leaves the run marked as completed, which is accurate. `bgWorker_RunWorkerCompleted` only sets `_syncStarted` to false and never reads the result, so a cancelled run unlocks the next sync in the same way as a normal one.

Existing callers use SycToPrinter, SycToLegacyPrinter and CloseCummunicationLibrary, and none of these gets a new signature. I do not make closing the library cancel a sync implicitly, since that would change what those callers get today. Files copied before the stop remain on disk. Whether a later SycToPrinter fetches the rest in every case depends on its own earlier checks, which still has to be checked.

Tests should pin down that `CancelSync` returns false before any sync has started and true during a run. With a fake library that blocks inside one `GetFile` call, a cancel should let that file finish and allow no further one. Another test should hold the mutex from a second thread, cancel, and expect the run to end with neither a `GetFile` call nor a published event. The last one should start a new sync after a cancelled run has completed and expect it to copy files, which shows that the old request does not linger.

@@ -6,6 +6,8 @@
  * BackgroundWorker. The worker holds the named mutex DYMOIDMutex while it prunes stale files and
  * downloads missing ones, then publishes MutexReleasedEvent. _syncStarted and IsBusy stop a second
  * sync from starting while one runs, and the worker reads only the fields set before it started.
+ * CancelSync asks a running sync to stop; the worker looks for that request while it waits for the
+ * mutex, before it prunes and before each file it downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,7 @@
             // Created once and reused, so the two handlers are attached only once.
             if (_bgWorker == null)
             {
-                _bgWorker = new BackgroundWorker();
+                _bgWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
                 _bgWorker.DoWork += bgWorker_DoWork;
                 _bgWorker.RunWorkerCompleted += bgWorker_RunWorkerCompleted;
             }
@@ -170,6 +172,34 @@
         }
 
         /// <summary>
+        /// Asks a running sync to stop and returns at once, without waiting for the worker to end.
+        /// A file that is being downloaded is finished first, and files already copied stay.
+        /// Until the worker has ended, SycToPrinter still returns without starting a new sync.
+        /// </summary>
+        /// <returns>True if a sync was running and has been asked to stop, otherwise false.</returns>
+        public bool CancelSync()
+        {
+            if (_bgWorker == null || !_bgWorker.IsBusy)
+                return false;
+            // A request that arrives just after the run has ended is harmless, because
+            // RunWorkerAsync clears it.
+            _bgWorker.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when CancelSync has been called for this run, and marks the run as
+        /// cancelled. The caller must then stop working.
+        /// </summary>
+        private static bool StopRequested(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (!worker.CancellationPending)
+                return false;
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
         /// The event service and logger are resolved lazily and may be null. Each use here is
         /// null-checked, and a null result is retried on the next access.
         /// </summary>
@@ -206,11 +236,13 @@
 
         /// <summary>
         /// Runs on the worker thread. It waits for the mutex, snapshots the local folders, prunes,
-        /// then downloads. The finally block always releases the mutex and publishes
-        /// MutexReleasedEvent.
+        /// then downloads. Once the mutex is held, the finally block always releases it and
+        /// publishes MutexReleasedEvent, also when the run is cancelled. A run cancelled while it
+        /// still waits never owned the mutex, so it releases and publishes nothing.
         /// </summary>
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
             // With no library, the method returns before taking the mutex and publishes nothing.
             if (CommLibrary == null)
                 return;
@@ -218,9 +250,15 @@
             {
                 try
                 {
-                    // WaitOne has no timeout. An AbandonedMutexException still grants ownership,
-                    // so it is only logged and the sync continues.
-                    dymoidMutex.WaitOne();
+                    // The total wait has no limit, but it is split into short waits so that a
+                    // cancel request is noticed. An AbandonedMutexException still grants
+                    // ownership, so it is only logged and the sync continues.
+                    const int pollMilliseconds = 250;
+                    while (!dymoidMutex.WaitOne(pollMilliseconds))
+                    {
+                        if (StopRequested(worker, e))
+                            return;
+                    }
                 }
                 catch (AbandonedMutexException ex)
                 {
@@ -230,17 +268,26 @@
                 {
                     _syncedTemplateList = Directory.GetFiles(_tempPath);
                     _syncedImageList = Directory.GetFiles(_imgTempPath);
+                    // Each return below leaves through the finally block, which releases the mutex.
+                    if (StopRequested(worker, e))
+                        return;
                     // Pruning uses the snapshots just taken, so it runs before any new file is
                     // written.
                     CheckFileMismatched();
                     foreach (FileType templateFile in _templateFiles)
                     {
+                        if (StopRequested(worker, e))
+                            return;
                         if (_extArray.Contains(templateFile.FileExtension))
                             SyncFileToLocal(templateFile.FileNameNoPath);
                     }
 
                     foreach (FileType imageFile in _imageFiles)
+                    {
+                        if (StopRequested(worker, e))
+                            return;
                         SyncFileToLocalImage(imageFile.FileNameNoPath);
+                    }
                 }
                 catch (AbandonedMutexException ex)
                 {
